The controlled super strength enemy's motion and walk animation disagree with the input. After a movement key is released, the enemy keeps gliding at full speed for a moment while its sprite already shows idle. Moving with the arrow keys or any other axis binding moves it without animating it at all. Input left over from the last time it was controlled also stays in its movement vector. Speed should follow the eased axis values, the walk animation should reflect the same input that moves the enemy, and an uncontrolled enemy should hold no leftover input.

Movement comes from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"), which Update writes into moveVec. FixedUpdate then calls moveVec.Normalize() and sets rb.velocity to moveVec*currentMoveSpeed. The walk animation in doAnims does not look at moveVec at all. It checks Input.GetKey for S, W, D and A in that order and switches isMoving and the four facing bools to match.

The first problem comes from Normalize. GetAxis is smoothed: after a key is released the value eases down toward zero over several frames. Normalize turns any non-negligible vector into length 1, so the eased tail is stretched back up to full speed. The comment promises only to keep diagonals from being faster. Take holding D and then releasing it. The axis passes through values like 0.3 and then 0.05. Under the present lines, (0.05, 0) normalizes to (1, 0), and the enemy moves at full currentMoveSpeed until the axis reaches exactly zero. In the same frames GetKey(D) is already false, so doAnims falls into the valueless branch and sets isMoving to false. The result is an idle sprite sliding at top speed.

The second problem is the split between axis and key. The Horizontal and Vertical axes usually include the arrow keys, so holding the right arrow gives moveVec (1, 0) and the enemy moves. No WASD key is down, so isMoving stays false and the facing never changes. Any gamepad binding on those axes would behave the same way.

For the speed I use Vector2.ClampMagnitude(moveVec, 1f) instead of Normalize. It keeps what the comment was after, because a diagonal (1, 1) has length about 1.41 and is clamped to about (0.707, 0.707), the same result Normalize gives today. Vectors already shorter than 1 are left alone, so (0.05, 0) stays (0.05, 0) and the enemy slows over the tail instead of stopping suddenly from full speed. I also considered switching to GetAxisRaw to remove the easing entirely. The existing comment about raising the sensitivity in the input manager suggests the easing is expected, so I keep it and only stop amplifying it. I rewrite the comment, because "makes .7 diagonal" would otherwise describe a call that is gone.

For the animation I keep the existing priority and only change what each branch tests. The S branch becomes moveVec.y < 0, W becomes moveVec.y > 0, D becomes moveVec.x > 0 and A becomes moveVec.x < 0. The branch bodies and the final else that clears isMoving stay the same. Another option is to pick the facing from whichever component is larger. That would change which way a diagonal faces compared with the other characters, and the comment says they share the S, W, D, A priority, so I keep the ordering and update the comment to say the directions now come from moveVec.

Testing the raw float against zero has one consequence. During the eased tail the component is still non-zero, so isMoving stays true until the enemy has actually stopped. This is the consistency I want: animation and velocity now switch off together. Holding the right arrow gives moveVec (1, 0), which now reaches the D branch and sets facingRight and isMoving. A diagonal such as (1, -1) still faces forward, because the y < 0 branch is checked first, as S was before.

The third place is the uncontrolled branch in Update. It already forces isMoving off every frame, but it leaves moveVec holding whatever the last controlled frame produced, and FixedUpdate keeps multiplying that by currentMoveSpeed. The comment in FixedUpdate says the speed is zeroed again when the player presses F. That handling probably lives in another script, and if it only clears isControlled, the stale vector could keep pushing the enemy. Setting moveVec to Vector2.zero in that branch makes an uncontrolled enemy's requested velocity zero whatever its speed, and gives each new period of control a clean start. OnMouseDown, the field names and testSuperStrengthEnemyExtracted are untouched, so the lookup of BuffPolice and its component elsewhere keeps working.

A test should check several things. Holding D and then releasing it gives velocities that shrink over the tail instead of staying at moveSpeed. Holding an arrow key sets isMoving and the matching facing bool. A (1, 1) input gives a speed equal to a straight-line one. Once isControlled is false, the enemy's requested velocity is zero even if currentMoveSpeed is still non-zero.

@@ -29,13 +29,18 @@
         }
         else
         {
-            // Keeps an uncontrolled enemy's walk animation off every frame.
+            // Keeps an uncontrolled enemy still and its walk animation off every frame, and drops any
+            // input left over from the last time it was controlled.
+            moveVec = Vector2.zero;
             anim.SetBool("isMoving", false);
         }
     }
     void FixedUpdate() // 50x/second
     {
-        moveVec.Normalize(); // makes .7 diagonal and y .7 so that your speed is the same speed going diagnonal
+        // Caps the length at 1 so a diagonal (1, 1) becomes about (.7, .7) and is no faster than a straight line,
+        // but leaves shorter vectors alone so the eased-out axis tail after a key is released slows the enemy
+        // down instead of being stretched back up to full speed.
+        moveVec = Vector2.ClampMagnitude(moveVec, 1f);
         // Speed stays zero until clicked and is zeroed again when the player presses F.
         rb.velocity = moveVec*currentMoveSpeed; // sends moveVec through physics which will move the sprite!
     }
@@ -56,9 +61,10 @@
     private void doAnims()
     {
         // forward
-        if(Input.GetKey(KeyCode.S) == true)
+        if(moveVec.y < 0f)
         {
-            // Same key priority S, W, D, A as the other characters.
+            // Same priority S (down), W (up), D (right), A (left) as the other characters, but read from
+            // moveVec so arrow keys and the eased axis drive the animation exactly as they drive movement.
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", true);
             anim.SetBool("facingBack", false);
@@ -66,7 +72,7 @@
             anim.SetBool("facingLeft", false);
         }
         // backward
-        else if(Input.GetKey(KeyCode.W) == true)
+        else if(moveVec.y > 0f)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
@@ -75,7 +81,7 @@
             anim.SetBool("facingLeft", false);
         }
         // right
-        else if(Input.GetKey(KeyCode.D) == true)
+        else if(moveVec.x > 0f)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
@@ -84,7 +90,7 @@
             anim.SetBool("facingLeft", false);
         }
         // left
-        else if(Input.GetKey(KeyCode.A) == true)
+        else if(moveVec.x < 0f)
         {
             anim.SetBool("isMoving", true);
             anim.SetBool("facingForward", false);
